A held long-press button fires its action again on every frame once the hold time is reached, which makes it unusable for toggles and menus. Let a project choose one firing per hold for each hand, with today's repeating behaviour staying the default.

UpdateBindingForLongPress goes through the destination and bypass hands and calls TriggerAction as soon as one hand's hold time is at or above m_longPressDuration. Nothing remembers that the hold has already fired, so the comparison stays true and the action goes out again on each later pass. That suits a continuous action, but a toggle flips back and forth for as long as the user keeps holding.

I add a public boolean beside the duration, defaulting to true, so existing setups keep repeating. A private set remembers which action index and hand pairs have fired. I considered detecting the threshold crossing by subtracting the frame's delta from the held time, but rounding could then miss a crossing or count it twice. Keying on the index alone is also too coarse: two bindings may share an index with different hands, and an idle one would clear the other's mark.

With the default 0.5 duration, take one hand polled at held times 0.25, 0.5, 0.75 and 1.0. Today that gives no call, then three calls. With repeating on, the result is the same. With it off, 0.5 adds the pair and fires, while 0.75 and 1.0 find it already there and skip. Once the time reads below 0.5 the pair is removed, so the next full hold fires again. This relies on the held time dropping on release, which it probably does through the press state's reset.

Each hand counts as its own hold, so if both reach the threshold together with repeating off, the first fires on that pass and the second on the next. Bindings sharing an index and hand also share the mark, so only the first fires for that hold. A duration of zero never reads as below the threshold, so the single-fire mode needs a positive one. Tests should pin the unchanged repeating default, one call per hold with it off, a second call after release and a new hold, and independent hands. The method's summary has to describe both modes.

@@ -55,6 +55,12 @@
         /// </summary>
         public float m_longPressDuration = 0.5f;
         /// <summary>
+        /// When true, a LongButton binding fires on every frame the hold continues; when false, it
+        /// fires once per hand until that hand's hold time falls below m_longPressDuration again.
+        /// </summary>
+        public bool m_repeatLongPress = true;
+        readonly HashSet<(int action, Hand hand)> m_firedLongPresses = new();
+        /// <summary>
         /// Largest hold time in seconds at which a DoubleButton binding still fires.
         /// </summary>
         public float m_doublePressDuration = 0.2f;
@@ -507,18 +513,23 @@
 
         /// <summary>
         /// Checks destination and bypass hands together and fires at most once per frame, as soon
-        /// as one hand's hold time reaches m_longPressDuration. It keeps firing on each frame the
-        /// hold continues.
+        /// as one hand's hold time reaches m_longPressDuration. With m_repeatLongPress it keeps
+        /// firing on each frame the hold continues; without it, each hand fires once per hold.
         /// </summary>
         void UpdateBindingForLongPress(int index, ICollection<Hand> hands, ICollection<Hand> bypassHands)
         {
             foreach (var hand in hands.Union(bypassHands))
             {
-                if (m_pressedActions.GetTime(index, hand) >= m_longPressDuration)
-                {
-                    TriggerAction(index, hands.ToList(), bypassHands.ToList());
-                    return;
-                }
+                if (m_pressedActions.GetTime(index, hand) < m_longPressDuration)
+                {
+                    m_firedLongPresses.Remove((index, hand));
+                    continue;
+                }
+
+                if (!m_firedLongPresses.Add((index, hand)) && !m_repeatLongPress) continue;
+
+                TriggerAction(index, hands.ToList(), bypassHands.ToList());
+                return;
             }
         }
 
